PdfUserPropertyCollection offers no way to change the order of its properties. A caller who wants another order has to remove items and put them back. For an array entry that is not a dictionary, removal loses the entry, because its item is null and holds nothing to restore it from.

Let callers use Move(oldIndex, newIndex) and Sort(comparison) on the collection, with the underlying array following each time and every entry kept. Indexes outside the collection and a null comparison should be rejected. Sorting should keep equal items in their existing order, and place null items last without passing them to the comparison.

The collection's whole job is to keep two lists in step: the typed items and the COS array behind them. The constructor that wraps an existing array shows the contract. Every entry gets an item at the same index, and an entry that is not a dictionary gets a null item, so positions never drift. What the class lacks is any operation that treats an item and its entry as a pair and changes only where that pair sits.

Without one, reordering means removing and reinserting. RemoveItem drops the item from the base collection and then calls cosArray.RemoveAt at the same index, which is right for a removal but destructive as half of a move. For a normal property the dictionary survives inside the PdfUserProperty and can probably go back in through an ordinary insert. For a null item nothing survives: the entry has just left the array, and the null left in the caller's hand carries no trace of it.

Take an array holding dictionary A, a number, and dictionary B. The wrapped items are A, null, B. To push the middle one to the end today, a caller removes index 1, which leaves items A, B and entries A, B, and the number is gone for good. With a real move from 1 to 2, the items become A, B, null and the entries become A, B, number. Nothing is created or dropped, and each index still describes the same pair.

The smallest operation that preserves the pairing is exchanging two positions in both lists, so I want one private helper that does exactly that and nothing else. Move then becomes a walk of adjacent exchanges from the old index to the new one, with the step going up or down depending on direction. That gives the usual meaning, where newIndex is the position the item holds afterwards and everything in between shifts by one. Equal indexes make the loop run zero times.

The helper should write through the protected Items list and not through the collection's own indexer. The indexer goes through the overridable set path, which exists for replacing a property with a new one and probably takes the array entry from the item's dictionary. A null item has no dictionary, and an exchange has no need to derive the entry at all: the raw entry is already in the array and only has to change places. I also want the array itself to remain the same object, because PdfUserProperties stores the collection's CosObject in its own dictionary under PdfNames.P. Building a reordered replacement array would leave that dictionary pointing at the old order.

For sorting I prefer an insertion sort on top of Move to computing a permutation and applying it to both lists. It is quadratic, but the user properties attached to one element are probably few, and it brings two useful qualities. It is stable, since an item passes its predecessor only when the comparison result is greater than zero. And because each step is a complete move, an exception thrown by the caller's comparison leaves a partly sorted collection whose items and entries still agree.

Null items need a decided place. Handing them to the comparison would make every caller defend against a detail of malformed input, so they go last and the comparison only ever receives real properties. For items C, null, A sorted by name, the null stays put at index 1 in the first pass. Then A passes the null without a comparison, compares before C, and moves from 2 to 0, giving A, C, null. The array entries land in the same order, with the non-dictionary entry at the end. Several nulls keep their relative order, because a null item never moves left on its own account.

Arguments are checked before anything is touched. An index below zero or at Count and above raises ArgumentOutOfRangeException naming the offending parameter, so a move to Count is refused and not read as an append. A null comparison raises ArgumentNullException even for an empty collection. These types and Comparison need the System namespace. The class summary and the constructor's comment about null items should also say that reordering keeps entry and item together. One thing to check is that the array's index setter accepts an object that briefly sits at two positions during an exchange; I expect it does.

Tests should pin the pairing above all: after each operation, compare every item's dictionary with the array entry at the same index. Useful cases are a move up, a move down, a move to the same index, both out-of-range parameters, a sort with ties, and a sort over a wrapped array containing a non-dictionary entry, asserting that this very entry is still present at the end. A further case can throw from the comparison halfway and confirm that the two lists still match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This class represents a collection of user properties in tagged PDF document.
+    /// Items can be moved and sorted in place, and the COS array follows the new order.
     /// </summary>
     public class PdfUserPropertyCollection : Collection<PdfUserProperty>
     {
@@ -31,12 +33,56 @@
             {
                 // Calls the base insert, because the array already holds the entries; an entry that
                 // is not a dictionary becomes a null item so indexes stay aligned with the array.
+                // Reordering carries such an entry along with its null item.
                 PdfCosDictionary property = cosArray[i] as PdfCosDictionary;
                 base.InsertItem(i, property != null ? new PdfUserProperty(property) : null);
             }
         }
 
         internal PdfCosObject CosObject => cosArray;
+
+        /// <summary>
+        /// Moves an item, together with its array entry, to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                SwapEntries(i, i + step);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the collection in place. Equal items keep their order, and null items are placed
+        /// last without being passed to the comparison.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the order of two properties.</param>
+        public void Sort(Comparison<PdfUserProperty> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+
+            // Every step is a complete move, so a comparison that throws leaves both lists aligned.
+            for (int i = 1; i < Count; i++)
+            {
+                PdfUserProperty item = Items[i];
+                int target = i;
+                while (item != null && target > 0
+                    && (Items[target - 1] == null || comparison(Items[target - 1], item) > 0))
+                {
+                    target--;
+                }
+                Move(i, target);
+            }
+        }
 
         /// <summary>
         /// Removes all items from the collection.
@@ -83,5 +129,20 @@
             // Removal at the same index keeps the two lists aligned.
             cosArray.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Exchanges two positions in both the collection and the array.
+        /// </summary>
+        private void SwapEntries(int first, int second)
+        {
+            PdfUserProperty item = Items[first];
+            Items[first] = Items[second];
+            Items[second] = item;
+
+            // The raw entries are exchanged, because a null item has no dictionary to store.
+            var entry = cosArray[first];
+            cosArray[first] = cosArray[second];
+            cosArray[second] = entry;
+        }
     }
 }
